When a hub test looks up an object by its path and uses it straight away, a missing object ends the test with a bare null reference error. Nothing says which path was wanted, how much of it exists or which scene is loaded. The training button checks are just as terse when they fail: they only report true or false.

Failures of these lookups should name the path, the part of it that is there, the scene and any message on screen. A component missing from an object should be named too. What the tests check today must stay.

The weak point is the pattern of calling `GameObject.Find` and using the result in the same expression. `Text` does it for labels, the survival kit test does it for the panel's manager and two buttons, the training and teleporter tests do it to send `CloseWindow`, and the greying test does it to reach a collider. `Find` answers null for an object that is not in the scene, so the next member access throws.

That exception carries no path. In the kit test, the item count, the tab's contents and the button's `functionName` all fail in the same words, and the stack trace gives a line but not a cause. `Text` is worse, because the throw happens inside the helper, and the path has to be worked out from the calling test. A missing component looks exactly like a missing object.

The paths are deep, and the useful fact is usually where they break. If the Level Up Panel is there but its Level Up Windows child is not, the window never opened. If even the root is absent, the scene is probably wrong or has not finished starting. These need different investigations, so I want the failure to tell them apart instead of merely repeating the path.

I put the lookup in `ObjectAt`, which asserts that the object exists and otherwise fails with the text from `Missing`. `ComponentAt` sits on top of it and names the component type when the object is there without it. `Text` becomes a one-line use of `ComponentAt<UILabel>`, so everything that reads a label through it gets the better failure with no change at the call. Adding a separate message at each place would repeat the path by hand, and those copies would drift.

`Missing` starts from the whole path and drops the last name until `Find` answers. Take `UI + "Hero Info Panel/No Such Window/Label"`. Today, reading it through `Text` gives only a null reference. With the new lookup, the full path is tried, then the one ending in No Such Window, then the panel, which is there. The report quotes the full path, says it was looked for in hubscene, and says that only the part down to Hero Info Panel is there.

The other end of the range is a path with nothing behind it, such as `No Such Root/Label`. After one step the text is `No Such Root`, which has no slash left, so `LastIndexOf` gives -1. `Math.Max` turns that into a length of 0, the string becomes empty and the loop stops. The report then says that none of it is there. Without that clamp, the helper would throw from `Substring` and hide the failure it is meant to explain.

I also add the text of the message window when one is open. A message that is still up holds the turns, so a tap made behind it can easily be why a window never appeared. I considered failing outright whenever a message is left open, but that would be a new demand on every test, and some may legitimately leave one showing. Mentioning it only in a failure that is already happening costs a passing test nothing.

The greying test needs a little more than the lookup. Its two checks are on a boolean, so even with both buttons present a failure says just that true was expected and false was found, or the reverse. I give each one a sentence with its numbers: strength costs 40 of the 45 scrap and must take clicks, health costs 50 and must not. The conditions themselves are the same `collider.enabled` reads as before.

For passing tests the result should be the same: the same object is found by the same path, and the same member is read or the same message sent. The report is built only when the object is null, so the walk up the path is not run on success. I leave lookups that only ask whether an object is there or absent, because a null there is an answer rather than an accident. `Vault` searches by tag and has no path to break down, so it stays too.

Diagnostics rot quietly because nobody sees them while everything passes, so I want a test for them. It starts the hub with a running Gekko event, which should put a known announcement on screen, and then asks for the broken path under Hero Info Panel. It expects the path with the scene name, the part that is there and the announcement's opening words. A second lookup with an unknown root pins the empty case. I catch any exception type and look only at the message, since the wording is what a reader of the failure relies on.

@@ -135,7 +135,53 @@
 	/// Found anew on every use, so it always belongs to the latest scene.
 	/// </summary>
 	static MetaGameData Vault { get { return GameObject.FindGameObjectWithTag("MetaGameData").GetComponent<MetaGameData>(); } }
-	static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
+	static string Text(string path) { return ComponentAt<UILabel>(path).text; }
+
+	/// <summary>
+	/// The object at the path. When there is none, the test fails with the report of Missing.
+	/// </summary>
+	static GameObject ObjectAt(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, found != null ? "" : Missing(path));
+		return found;
+	}
+
+	static T ComponentAt<T>(string path) where T : Component
+	{
+		T component = ObjectAt(path).GetComponent<T>();
+		Assert.True(component != null, "No " + typeof(T).Name + " on \"" + path + "\"");
+		return component;
+	}
+
+	// Says where a path breaks off, in which scene, and which message is open (it holds the turns).
+	static string Missing(string path)
+	{
+		// Drops the last name of the path until what is left is in the scene, or nothing is left.
+		string there = path;
+		while (there != "" && GameObject.Find(there) == null) there = there.Substring(0, Math.Max(0, there.LastIndexOf('/')));
+		string report = "No object at \"" + path + "\" in " + Application.loadedLevelName + ": "
+			+ (there == "" ? "none of it is there" : "only \"" + there + "\" is there");
+		GameObject message = GameObject.Find(UI + "Incoming Messages/Message Window/Label");
+		if (message != null) report += "; the message on screen is \"" + message.GetComponent<UILabel>().text + "\"";
+		return report;
+	}
+
+	[Fact]
+	public void ALookupThatFindsNothingReportsThePartOfThePathThatIsThere()
+	{
+		string dir = NewDir();
+		HubTutorialDone(dir);
+		// The running event puts a known message on screen.
+		SaveGekkoEvent(dir, "gekko_spring", DateTime.Now.AddDays(2));
+		StartHub(dir);
+		string path = UI + "Hero Info Panel/No Such Window/Label";
+		string report = Assert.ThrowsAny<Exception>(() => ObjectAt(path)).Message;
+		Assert.Contains("\"" + path + "\" in hubscene", report);
+		Assert.Contains("only \"" + UI + "Hero Info Panel\" is there", report);
+		Assert.Contains("The Gekkos are in town!", report);
+		Assert.Contains("none of it is there", Assert.ThrowsAny<Exception>(() => ObjectAt("No Such Root/Label")).Message);
+	}
 
 	[Fact]
 	public void ArrivingFromALevelKeepsThreeItemsSendsTheRestToTheVaultAndHealsTheHero()
@@ -312,17 +358,17 @@
 		ReadMessages(p);
 		string kit = UI + "HUB Survival Kit Panel";
 		// Before a tab is chosen, all three stacks are listed.
-		Assert.Equal(3, GameObject.Find(kit).GetComponent<HUBSurvivalKitUIManager>().itemList.Count);
+		Assert.Equal(3, ComponentAt<HUBSurvivalKitUIManager>(kit).itemList.Count);
 
 		// The consumables tab shows only the juice.
 		p.Execute("send \"" + kit + "/Survival Kit Window/Tab3\" OnClick");	// consumables
-		List<UIInventoryItem> shown = GameObject.Find(kit).GetComponent<HUBSurvivalKitUIManager>().itemList;
+		List<UIInventoryItem> shown = ComponentAt<HUBSurvivalKitUIManager>(kit).itemList;
 		Assert.Equal(new[] { "item_juice" }, shown.ConvertAll(i => i.itemStack.itemData.refID));
 
 		// Only one item is in the grid, so this path reaches the juice.
 		p.Execute("send \"" + kit + "/Survival Kit Window/Grid/InventoryItem(Clone)\" OnClick");
 		// In the survival kit the item window's button takes the item from the vault.
-		Assert.Equal("TakeItem", GameObject.Find(kit + "/Item Info Window/UseButton").GetComponent<UIButtonMessage>().functionName);
+		Assert.Equal("TakeItem", ComponentAt<UIButtonMessage>(kit + "/Item Info Window/UseButton").functionName);
 		p.Execute("send \"" + kit + "/Item Info Window/UseButton\" OnClick");
 		p.Execute("wait 2");
 		// one juice of the stack of two goes to the inventory
@@ -332,7 +378,7 @@
 
 		p.Execute("send \"" + UI + "Inventory Panel/UIItemHandler/Grid/Inventory Item 0\" OnClick");
 		// In the hub the inventory's drop button returns the item to the vault.
-		Assert.Equal("ReturnItem", GameObject.Find(UI + "Inventory Panel/Item Info Window/DropButton").GetComponent<UIButtonMessage>().functionName);
+		Assert.Equal("ReturnItem", ComponentAt<UIButtonMessage>(UI + "Inventory Panel/Item Info Window/DropButton").functionName);
 		p.Execute("send \"" + UI + "Inventory Panel/Item Info Window/DropButton\" OnClick");
 		Assert.Empty(Hero.inventory);
 		// The returned juice merges back into its stack, now 2 again, and that stack is saved.
@@ -353,7 +399,7 @@
 		ReadMessages(p);
 		// After the start-up windows, training's level-up window is open; it is closed here so the
 		// tap on the training tile opens it again.
-		GameObject.Find(UI + "Level Up Panel").SendMessage("CloseWindow");
+		ObjectAt(UI + "Level Up Panel").SendMessage("CloseWindow");
 		HeroInstance hero = Hero;
 		hero.Scrap = 100;
 		p.Execute(TapTraining);
@@ -381,8 +427,10 @@
 		// 45 scrap covers strength at 40 but not health at 50.
 		Hero.Scrap = 45;
 		p.Execute("send \"" + UI + "Level Up Panel\" ShowLevelUpWindow");
-		Assert.True(GameObject.Find(UI + "Level Up Panel/Level Up Windows/Strength Button").collider.enabled);
-		Assert.False(GameObject.Find(UI + "Level Up Panel/Level Up Windows/Health Button").collider.enabled);
+		Assert.True(ObjectAt(UI + "Level Up Panel/Level Up Windows/Strength Button").collider.enabled,
+			"Strength costs 40 of the 45 scrap: its button must take clicks");
+		Assert.False(ObjectAt(UI + "Level Up Panel/Level Up Windows/Health Button").collider.enabled,
+			"Health costs 50, more than the 45 scrap: its button must not take clicks");
 	}
 
 	// The health price follows the hero's maximum health, whatever his wounds.
@@ -404,7 +452,7 @@
 		HubTutorialDone(dir);
 		GamePlayer p = StartHub(dir);
 		ReadMessages(p);
-		GameObject.Find(UI + "Level Up Panel").SendMessage("CloseWindow");
+		ObjectAt(UI + "Level Up Panel").SendMessage("CloseWindow");
 		HeroInstance hero = Hero;
 		hero.weapon = new ItemInstance { itemData = ResourceCache.GetItemData("item_wrench") };
 		hero.armor = new ItemInstance { itemData = ResourceCache.GetItemData("item_jumpsuit") };
